A function row breaks when it is switched to the vertical layout. The row becomes 50 wide and 337 tall. The banner is a 200 by 200 square that starts above the row, and the label sits entirely to the right of the row's width. None of that lines up with the 337 by 55 row that both the banner and the label were designed for.

A second problem: refreshing the language replaces the name the menu gave each row with the word "label".

Rows should look correct in either orientation and should keep their name through a language refresh.

The row is built in two steps. The constructor runs InitializeWidget. That creates the banner ImageBox and the Label, adds them as children, lays them out in horizontal mode, and calls UpdateLanguage to put placeholder text in the label. The owning menu then calls SetText with each entry's real name. Elsewhere in the program, FunctionMenu registers Creator as the list's item creator, constructs a FunctionItem directly once, and casts a sender back to FunctionItem. So the public surface I have to keep working is the constructor, Creator, SetWidgetLayout, UpdateLanguage, SetText and the two effect methods.

The vertical branch of SetWidgetLayout is the first real weakness. It calls SetSize(50.0f, 337.0f) on the row. It puts the banner at (42, -67) with a size of 200 by 200. It puts the label at (82, 19) with a size of 214 by 36. Against a row that is 50 wide, the label runs from x 82 to x 296, so it lies completely outside the row. The banner runs from y -67 to y 133 and from x 42 to x 242, so most of it is also outside. It is a square stretched from a banner image whose nine-patch margins are all zero, so it is not even banner-shaped.

Nothing in these lines rotates the widgets, so a tall, thin row cannot hold a horizontal line of 25-point text anyway. The branch is not a different layout. It is a broken one. Any caller that passes LayoutOrientation.Vertical gets a row whose name is drawn beside it instead of on it.

The horizontal branch is the layout that actually works. The row is 337 by 55. The banner fills it from (0, 0) at 337 by 55, and the label sits at (9, 0) at 313 by 55. That leaves a 9 pixel gap on the left and a 15 pixel gap on the right (9 + 313 = 322, and 337 − 322 = 15), with the label spanning the full height so two wrapped lines of 25-point text fit. The class summary and the nine-patch comment both describe the row as 337 by 55. The list stacks rows top to bottom whatever the screen orientation, so the same band is the right shape for a row in portrait as well.

I considered designing a separate portrait geometry, for example a wider row for a wider screen. Nothing in this class knows how wide the list is in portrait; that belongs to the menu. Inventing a second set of numbers here would be a guess. The honest fix is for both orientations to produce the one row shape that fits the banner and the label.

I am keeping the orientation parameter and the stored _currentLayoutOrientation. The effect methods switch on that field. The comment next to it explains that it exists so the widgets can be set up again after a language change while hidden. Callers also still pass an orientation.

Rather than copy the horizontal block into the vertical case, I am pulling the geometry into one private helper that takes a row width and height. It sizes the row, makes the banner fill it, and places the label between a left inset and a right inset at full height. The sizes become named constants next to the fields: the 337 by 55 row, the 9 pixel left inset and the 15 pixel right inset. That way the numbers from the summary and the layout live in one place, and the label width follows from them instead of being a separate literal 313. SetWidgetLayout then reduces to calling the helper with the row constants and recording the orientation. The switch goes away, because both cases would do exactly the same thing.

For the horizontal case the result is identical to today. The row is 337 by 55, the banner is at (0, 0) at 337 by 55, and the label is at (9, 0) with width 337 − 9 − 15 = 313 and height 55. Anchors are None and both children are visible, as before. For a vertical call, the row becomes 337 by 55 instead of 50 by 337. The banner moves from (42, -67) at 200 by 200 to (0, 0) at 337 by 55, and the label moves from (82, 19) at 214 by 36 to (9, 0) at 313 by 55. That keeps every widget inside the row.

The second weakness is in how the text is owned. UpdateLanguage always writes the literal "label" into FunctionLabel.Text. SetText writes the name straight into the label and keeps no copy of it. The comment in SetText says the text "stays until it is set again", but that is not true once anything calls UpdateLanguage. UpdateLanguage is public, and the comment beside _currentLayoutOrientation expects language changes to happen at runtime. After SetText("Alarm"), a call to UpdateLanguage today leaves the row showing "label", and the name is gone because nothing remembers it.

The fix is to keep the name in a private field. SetText stores it and then writes it to the label. UpdateLanguage writes the stored name, or the placeholder when no name has been given yet. The placeholder becomes a named constant so the literal lives in one place.

The construction order still gives the same first picture. InitializeWidget calls UpdateLanguage before any SetText, so the field is still null and the label shows "label", just as it does now. With the change, SetText("Alarm") followed by UpdateLanguage leaves "Alarm" on screen instead of "label". The comments in UpdateLanguage and SetText both describe the old behaviour, so both have to be rewritten to say the name is remembered and survives a language refresh.

One edge case is SetText(null). Today the label gets a null text, and a later UpdateLanguage would show "label". After the change the label still gets null at the moment of the call, and a later UpdateLanguage shows the placeholder. That is the same sequence as before. An empty string is stored as given and is shown as empty after a refresh, because I am only falling back on null, not on emptiness.

The file header says rows are "sized for horizontal or vertical screen orientation". The class summary says the row's horizontal size is 337 by 55. After the change, both should say the row is 337 by 55 in either orientation, or they become misleading. The nine-patch comment about stretching over the whole 337 by 55 row stays correct. The summary above SetWidgetLayout, which says any orientation other than Vertical gets the 337 by 55 row, becomes false and must say every orientation gets it.

No caller needs to change. Creator, the parameterless constructor and SetText keep their signatures. Horizontal rows, which is how Creator builds them, keep pixel-identical geometry.

A test should construct a FunctionItem and check that the label shows "label". It should call SetWidgetLayout(LayoutOrientation.Vertical) and check the row is 337 by 55, the banner is at (0, 0) at 337 by 55, and the label is at (9, 0) at 313 by 55. It should switch back to horizontal and see the same values. Finally, it should call SetText("Alarm"), then UpdateLanguage and another SetWidgetLayout, and check the label still reads "Alarm".

@@ -1,15 +1,16 @@
 /*
- * Builds one row of a ListPanel: a nine-patch banner image with a white text label on top, sized
- * for horizontal or vertical screen orientation. The constructor creates the widgets in horizontal
- * layout and sets placeholder text. The owning list then sets each row's real text through
- * SetText. Creator lets a ListPanel build rows without knowing the constructor.
+ * Builds one row of a ListPanel: a nine-patch banner image with a white text label on top, kept at
+ * the same 337 by 55 size in horizontal and vertical screen orientation. The constructor creates
+ * the widgets in horizontal layout and sets placeholder text. The owning list then sets each row's
+ * real text through SetText, which the row remembers across language refreshes. Creator lets a
+ * ListPanel build rows without knowing the constructor.
  */
 using Sce.PlayStation.HighLevel.UI;
 
 namespace SuperReminder
 {
 	/// <summary>
-	/// Row type used by FunctionMenu's list; its horizontal size is 337 by 55.
+	/// Row type used by FunctionMenu's list; its size is 337 by 55 in either orientation.
 	/// </summary>
 	public class FunctionItem : ListPanelItem
 	{
@@ -19,6 +20,19 @@
 		/// Last layout applied by SetWidgetLayout, read by the effect methods.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
+		/// <summary>
+		/// Name given through SetText; null until the owning list sets one, in which case the
+		/// placeholder is shown.
+		/// </summary>
+		private string _text;
+
+		// Row size shared by both orientations; the banner fills the row and the label keeps a
+		// 9 pixel inset at the left and a 15 pixel inset at the right.
+		private const float RowWidth = 337.0f;
+		private const float RowHeight = 55.0f;
+		private const float LabelLeftInset = 9.0f;
+		private const float LabelRightInset = 15.0f;
+		private const string PlaceholderText = "label";
 
 		private void InitializeWidget()
 		{
@@ -61,41 +75,14 @@
 		}
 
 		/// <summary>
-		/// Any orientation other than Vertical falls to the default branch, so Horizontal and every
-		/// other value get the 337 by 55 row.
+		/// Every orientation gets the 337 by 55 row with the banner filling it and the label inside
+		/// it; only the remembered orientation differs.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
-			// move widgets based on screen orientation
-			switch(orientation)
-			{
-			case LayoutOrientation.Vertical:
-				this.SetSize (50.0f, 337.0f);
-				this.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				// The vertical layout places the banner partly above the row's own bounds, at a
-				// negative y.
-				BGImage.SetPosition(42.0f, -67.0f);
-				BGImage.SetSize(200.0f, 200.0f);
-				BGImage.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				BGImage.Visible = true;
-				FunctionLabel.SetPosition(82.0f, 19.0f);
-				FunctionLabel.SetSize(214.0f, 36.0f);
-				FunctionLabel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				FunctionLabel.Visible = true;
-				break;
-			default:
-				this.SetSize (337.0f, 55.0f);
-				this.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				BGImage.SetPosition(0.0f, 0.0f);
-				BGImage.SetSize(337.0f, 55.0f);
-				BGImage.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				BGImage.Visible = true;
-				FunctionLabel.SetPosition(9.0f, 0.0f);
-				FunctionLabel.SetSize(313.0f, 55.0f);
-				FunctionLabel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				FunctionLabel.Visible = true;
-				break;
-			}
+			// the list stacks rows top to bottom in either screen orientation, so the row keeps
+			// the same size and the widgets stay inside its bounds
+			LayoutRow(RowWidth, RowHeight);
 			
 			// keep the current orientation so we can set up the
 			// widgets again if the language changes while the widgets
@@ -103,11 +90,29 @@
 			_currentLayoutOrientation = orientation;
 		}
 
+		/// <summary>
+		/// Sizes the row and keeps the banner and the label within its bounds: the banner fills
+		/// the row and the label spans its full height between the side insets.
+		/// </summary>
+		private void LayoutRow(float width, float height)
+		{
+			this.SetSize (width, height);
+			this.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			BGImage.SetPosition(0.0f, 0.0f);
+			BGImage.SetSize(width, height);
+			BGImage.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			BGImage.Visible = true;
+			FunctionLabel.SetPosition(LabelLeftInset, 0.0f);
+			FunctionLabel.SetSize(width - LabelLeftInset - LabelRightInset, height);
+			FunctionLabel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			FunctionLabel.Visible = true;
+		}
+
 		public void UpdateLanguage()
 		{
-			// Placeholder text only; FunctionMenu's updater replaces it with each entry's name
-			// through SetText.
-			FunctionLabel.Text = "label";
+			// Shows the name given through SetText, or the placeholder until FunctionMenu's
+			// updater sets one, so a language refresh does not wipe the row's name.
+			FunctionLabel.Text = _text ?? PlaceholderText;
 		}
 
 		public void InitializeDefaultEffect()
@@ -146,8 +151,9 @@
 		
 		public void SetText(string s)
 		{
-			// Sets the label directly and bypasses UpdateLanguage, so the text stays until it is
-			// set again.
+			// Remembers the name as well as showing it, so UpdateLanguage and later layout
+			// changes keep showing it until it is set again.
+			_text = s;
 			this.FunctionLabel.Text = s;
 		}
 
